The whole-rectangle test in intersectOrOverlapEllipseRectangle only checks a fixed set of sample points, so its answer depends on where those points fall. A narrow sector can run straight through a tall rectangle and be reported as a miss. When the vertical radius is larger than the horizontal one, a rectangle outside the requested angles can be reported as a hit. Area attacks probably depend on this answer, so it should follow the real shapes: true when they share any point, including bare contact on any side, and false otherwise. The signature and the centre-only mode stay as they are.

The whole-rectangle branch of intersectOrOverlapEllipseRectangle approximates an area question with points. It first accepts a rectangle that contains the centre, then tries a nine by nine grid of rectangle points against inSector, and finally walks nine directions across the sector with eight points along each and asks whether the rectangle contains any of them. If both point sets miss the shared area, the answer is false, however clearly the two shapes overlap.

The first failure is a plain miss. I take a centre at the origin, both radii 8, angles from -5 to 5, facing right, and a rectangle with x from 5.2 to 5.6 and y from -2.5 to 5.5. The sector's own axis passes through that rectangle, so the right answer is obviously true. The grid rows are one unit apart, and the rows nearest the axis sit at y = -0.5 and y = 0.5. Even at x = 5.6 the direction to such a point is about 5.1 degrees off the axis, just outside the range.

The second pass does not rescue it. Its points lie at eighths of the radius, so at distance 5 and 6 along each direction, which puts their x between about 4.98 and 5, then between about 5.98 and 6. Nothing falls between 5.2 and 5.6, and the method returns false. A finer grid would only move this gap to a thinner sector or a taller rectangle, and it would cost more points on every call.

The second failure goes the other way and comes from two meanings of the word angle. inSector measures the true direction of a point with Atan2 on its offsets. The arc pass instead multiplies the cosine by pRadiusX and the sine by pRadiusY, which treats the angle as an ellipse parameter. The two agree only when the radii are equal or the angle falls on an axis.

With radii 1 and 4 and angles from -45 to 45, the last arc point is about (0.71, 2.83), whose true direction is about 76 degrees. A small rectangle with x from 0.6 to 0.8 and y from 2.7 to 2.9 contains that point, so the present code returns true. Yet the lowest direction to any part of that rectangle is about 73.5 degrees, well outside the sector. I keep the true direction as the meaning, because inSector already uses it and the centre-only answer rests on it.

An exact answer is within reach because the rectangle is axis-aligned. Once the rectangle is known not to hold the centre, the sector cannot lie wholly inside it. So if the two share any point, at least one of the four sides must touch the sector: either the rectangle lies within the sector, or the outlines cross. It is therefore enough to test four segments.

Each segment takes two steps. ellipseReach gives how far the ellipse extends from the axis at the side's fixed coordinate, and the side is clipped to that span. What survives is a straight segment that misses the centre, so the directions to its points sweep less than 180 degrees between its ends. Mathf.DeltaAngle picks the short way round, and the sweep touches the sector exactly when it starts inside the sector's angles or when the sector's first angle lies inside the sweep.

Running the first example through this, the left side at x = 5.2 has a reach of about 6.08, so y from -2.5 to 5.5 survives whole. Its directions run from about -25.7 to about 46.6 degrees. The sweep does not start between -5 and 5, but -5 lies inside the sweep, so the result becomes true. In the second example the right side is clipped away entirely, because the reach at x = 0.8 is 2.4 and the side begins at 2.7. What survives of the other three sides lies between about 74 and 79 degrees, so the result becomes false.

I considered keeping the point passes and correcting only the arc formula. That would remove the wrong hit but leave the miss, and the method would still need a comment explaining why two incomplete passes together are good enough. Four side tests replace both passes and need no step count at all.

The angle wrapping that inSector does today is exactly what the sweep needs, so I give it a name, isAngleBetween, and leave its two loops and final comparison alone. inSector passes it the same Atan2 value as before, now through atan2Deg, which sits beside sinDeg and cosDeg. The centre-only answer therefore comes from the same arithmetic. A range of 360 degrees or more needs no special case in the sweep, because the wrapped angle is always below the start plus 360.

Mirroring deserves care. Facing left, I multiply the horizontal offsets by -1, which swaps the two vertical sides, so left and right are taken with min and max afterwards. The angles then keep their meaning relative to the facing direction. The vertical offsets are not touched, so a positive angle is upwards whichever way the sector faces.

Contact is the one rule I settle deliberately. Rect.Contains takes the minimum edges but not the maximum ones, so today a centre lying exactly on the right or top edge is not accepted by that first check. The new check includes all four edges, which fits the word touches in the summary. It also guarantees that no side passed on to the sweep runs through the centre, where a direction has no meaning. Contact at the very outline is still subject to float rounding, as it is with any such comparison.

A radius of zero has to stay harmless in the new arithmetic. ellipseReach returns -1 when the coordinate lies beyond the radius, which makes the clipped interval empty, and it avoids the division when the radius is zero, so a flat sector behaves as a line. The skill code calls this method with the angles 0 and 360. That case should rarely change, since the old directions already included the ellipse's four extreme points, while narrower sectors gain the most.

A test should pin down both worked examples with their expected true and false, and each again facing left with the rectangle mirrored. It should also cover a centre on each of the four edges, a small rectangle wholly inside the sector, a rectangle that encloses the whole sector, and a range that crosses 180 degrees, such as 170 to 190, with a rectangle behind the centre. One case with pWholeRect false, where the rectangle overlaps the sector but its centre does not, guards the centre-only mode.

@@ -59,6 +59,11 @@
             return Mathf.Cos(pDegrees * Mathf.Deg2Rad);
         }
 
+        public static float atan2Deg(float pY, float pX)
+        {
+            return Mathf.Atan2(pY, pX) * Mathf.Rad2Deg;
+        }
+
         public static int random(int pMin, int pMax)
         {
             return Random.Range(pMin, pMax + 1);
@@ -90,8 +95,9 @@
         /// <summary>
         /// Whether the rectangle touches the elliptic sector centred on pCenter with radii
         /// pRadiusX/pRadiusY. Angles are in degrees from the facing direction (+x when pRightSide,
-        /// -x otherwise); a span of 360 or more is the whole ellipse. With pWholeRect false only
-        /// the rectangle's centre is tested.
+        /// -x otherwise) and are true directions, whatever the ratio of the radii; a span of 360
+        /// or more is the whole ellipse. Sharing a single border point counts as touching. With
+        /// pWholeRect false only the rectangle's centre is tested.
         /// </summary>
         public static bool intersectOrOverlapEllipseRectangle(Vector2 pCenter, float pRadiusX, float pRadiusY, Rect pRect,
             float pFromAngle, float pToAngle, bool pRightSide, bool pWholeRect = true)
@@ -100,38 +106,24 @@
             {
                 return inSector(pRect.center, pCenter, pRadiusX, pRadiusY, pFromAngle, pToAngle, pRightSide);
             }
-            if (pRect.Contains(pCenter))
+            // The rectangle relative to the centre, mirrored so that the sector always faces +x.
+            float side = pRightSide ? 1 : -1;
+            float x1 = (pRect.xMin - pCenter.x) * side;
+            float x2 = (pRect.xMax - pCenter.x) * side;
+            float left = min(x1, x2);
+            float right = max(x1, x2);
+            float bottom = pRect.yMin - pCenter.y;
+            float top = pRect.yMax - pCenter.y;
+            if (left <= 0f && right >= 0f && bottom <= 0f && top >= 0f)
             {
                 return true;
             }
-            const int STEPS = 8;
-            for (int i = 0; i <= STEPS; i++)
-            {
-                for (int j = 0; j <= STEPS; j++)
-                {
-                    Vector2 point = new Vector2(pRect.xMin + pRect.width * i / STEPS, pRect.yMin + pRect.height * j / STEPS);
-                    if (inSector(point, pCenter, pRadiusX, pRadiusY, pFromAngle, pToAngle, pRightSide))
-                    {
-                        return true;
-                    }
-                }
-            }
-            // A rectangle smaller than the sampling grid can still hold part of the sector's
-            // outline, so points along the arc and the two edges are tested the other way round.
-            float side = pRightSide ? 1 : -1;
-            for (int i = 0; i <= STEPS; i++)
-            {
-                float angle = (pFromAngle + (pToAngle - pFromAngle) * i / STEPS) * Mathf.Deg2Rad;
-                Vector2 edge = new Vector2(side * Mathf.Cos(angle) * pRadiusX, Mathf.Sin(angle) * pRadiusY);
-                for (int j = 1; j <= STEPS; j++)
-                {
-                    if (pRect.Contains(pCenter + edge * ((float)j / STEPS)))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            // Without the centre the rectangle cannot enclose the sector, so any common point
+            // means that at least one of its sides touches the sector.
+            return verticalSideTouchesSector(left, bottom, top, pRadiusX, pRadiusY, pFromAngle, pToAngle)
+                || verticalSideTouchesSector(right, bottom, top, pRadiusX, pRadiusY, pFromAngle, pToAngle)
+                || horizontalSideTouchesSector(bottom, left, right, pRadiusX, pRadiusY, pFromAngle, pToAngle)
+                || horizontalSideTouchesSector(top, left, right, pRadiusX, pRadiusY, pFromAngle, pToAngle);
         }
 
         private static bool inSector(Vector2 pPoint, Vector2 pCenter, float pRadiusX, float pRadiusY, float pFromAngle, float pToAngle, bool pRightSide)
@@ -150,7 +142,15 @@
             {
                 return true;
             }
-            float angle = Mathf.Atan2(dy, dx) * Mathf.Rad2Deg;
+            return isAngleBetween(atan2Deg(dy, dx), pFromAngle, pToAngle);
+        }
+
+        /// <summary>
+        /// Whether pAngle, give or take full turns, lies in the range pFromAngle..pToAngle.
+        /// </summary>
+        private static bool isAngleBetween(float pAngle, float pFromAngle, float pToAngle)
+        {
+            float angle = pAngle;
             while (angle < pFromAngle)
             {
                 angle += 360f;
@@ -160,6 +160,49 @@
                 angle -= 360f;
             }
             return angle <= pToAngle;
+        }
+
+        // The two side tests take coordinates relative to the sector's centre, with the sector
+        // facing +x. The side must not pass through the centre.
+        private static bool verticalSideTouchesSector(float pX, float pMinY, float pMaxY, float pRadiusX, float pRadiusY,
+            float pFromAngle, float pToAngle)
+        {
+            float reach = ellipseReach(pX, pRadiusX, pRadiusY);
+            float low = max(pMinY, -reach);
+            float high = min(pMaxY, reach);
+            return low <= high && sweepTouchesRange(atan2Deg(low, pX), atan2Deg(high, pX), pFromAngle, pToAngle);
+        }
+
+        private static bool horizontalSideTouchesSector(float pY, float pMinX, float pMaxX, float pRadiusX, float pRadiusY,
+            float pFromAngle, float pToAngle)
+        {
+            float reach = ellipseReach(pY, pRadiusY, pRadiusX);
+            float low = max(pMinX, -reach);
+            float high = min(pMaxX, reach);
+            return low <= high && sweepTouchesRange(atan2Deg(pY, low), atan2Deg(pY, high), pFromAngle, pToAngle);
+        }
+
+        /// <summary>
+        /// Half the width of the ellipse at pOffset from its centre along the axis with radius
+        /// pRadiusAlong; -1 when the ellipse does not extend that far.
+        /// </summary>
+        private static float ellipseReach(float pOffset, float pRadiusAlong, float pRadiusAcross)
+        {
+            if (abs(pOffset) > pRadiusAlong)
+            {
+                return -1f;
+            }
+            float ratio = pRadiusAlong > 0f ? pOffset / pRadiusAlong : 0f;
+            return pRadiusAcross * Mathf.Sqrt(1f - ratio * ratio);
+        }
+
+        private static bool sweepTouchesRange(float pStartAngle, float pEndAngle, float pFromAngle, float pToAngle)
+        {
+            // Seen from the centre, a straight segment covers less than 180 degrees, so the short
+            // way round between its ends is the right one.
+            float sweep = Mathf.DeltaAngle(pStartAngle, pEndAngle);
+            float first = sweep < 0f ? pEndAngle : pStartAngle;
+            return isAngleBetween(first, pFromAngle, pToAngle) || isAngleBetween(pFromAngle, first, first + abs(sweep));
         }
     }
 }
